The adapter for retailer orders grouped by supplier zone states the same rules in several places. The filter that decides which orders belong to a zone is written out twice, once for the child count and once for child lookup, and only a comment keeps them matching. Turning a zone's colour string into a colour, and reusing or inflating a row, are each repeated in the header and child views. Each of these rules should live in one place so the count, the lookup and both bars cannot drift apart. What users see must not change.

The adapter answers the expandable list's questions from two referenced lists: `zones`, indexed by group position, and `orders`, filtered by `ZoneId` to find each group's children. The answers are spread over several overrides, and three small rules are repeated across them. None of the copies is wrong today. The risk is that they can quietly disagree after a later change to only one of them.

The most important repetition is the child filter. `getOrderChild` reads `zones[groupPosition].Id` and builds `orders.Where(o => o.ZoneId == headerId).ToList()`, then indexes into it. `GetChildrenCount` repeats the same two lines and returns `.Count`. Its comment says "Same filter as getOrderChild, so the count and the child indexes agree". That comment is the only thing tying them together. If someone later changes one filter, say to hide cancelled orders or to compare ids differently, the list would ask for child positions that `getOrderChild` either cannot reach or maps to the wrong order. That would cause an index exception in `GetChildView` or a row that shows the wrong supplier.

The second repetition is the colour. `GetGroupView` calls `Color.ParseColor(zone.Color)` for the header bar. `GetChildView` passes `this.zones[groupPosition].Color` as a raw string into `populateDetails`, and that method parses it again with `Color.ParseColor(cellColor)`. Each site has its own comment about the "#RRGGBB" rule. The design intent, stated in `GetChildView`, is that the child bar matches its header bar. That only holds as long as both sites read the same field and parse it the same way.

The third is view recycling. Both row builders check `convertView == null` and inflate their layout with a null parent. Only the child path carries the comment about layout parameters not being applied against the list.

I want one private helper for each rule. For the filter, a method that takes a group position and returns the zone's orders in list order. `getOrderChild` becomes an index into that list, and `GetChildrenCount` becomes its `Count`. The filter expression and the comment about zones without orders and orphan orders then sit in exactly one spot. For the colour, a method that takes the group position and returns the parsed `Color`, so both bars get their colour from the same call. For recycling, a method that returns the `convertView` it is given when that view is not null, and otherwise inflates the requested layout with a null parent. The layout-parameters comment moves onto that helper so it covers both rows.

Once the colour is parsed in one helper, `populateDetails` should take a `Color` rather than a string. The method has no access modifier, so it is private to the class, and the only call to it is in `GetChildView`. Changing its parameter type affects nothing outside. The format comment about `ParseColor` moves to the colour helper, since that is now the only place a string is parsed.

I considered computing the per-zone order lists once in the constructor, as a dictionary keyed by zone id. That would also remove the O(orders)-per-cell cost the doc comment mentions. But the constructor comment promises that the lists are referenced, not copied, and that the caller's changes show after `NotifyDataSetChanged`. A snapshot would break that promise unless it were also rebuilt on every notification. That is a behaviour change and a kind of caching, not a simplification. So the filter still runs on each call, and the doc comment keeps saying so.

I also considered leaving `getOrderChild` as the source and having `GetChildrenCount` call something on it. But `getOrderChild` returns a single order, so it cannot give the count. A helper that returns the whole list is the natural shared piece. Both public methods keep their names and signatures.

Ordering of side effects and exceptions stays the same, except for a bad colour in the child view. In `GetChildView`, the row is still inflated or reused first. The order is then looked up, so a bad child position still throws from the list indexer. The colour is parsed only after that, so a bad colour string still throws from `ParseColor` after the order lookup, but now before `populateDetails` sets the row's tint and texts rather than after. In `GetGroupView`, `var zone = getHeader(groupPosition);` stays the first line, so an out-of-range group position still throws before any inflation. The header title and subtitle still come from `zone`. The filter helper reads the zone through `getHeader`, which is the same indexer `zones[groupPosition]` the old lines used, so the exceptions for out-of-range positions are unchanged.

Take an example. Zones are Id 1 with colour "#FF0000" and Id 2 with colour "#00FF00". Orders have `ZoneId` values 2, 1, 2. Today, `GetChildrenCount(1)` filters for ZoneId 2 and returns 2. `getOrderChild(1, 1)` filters again and returns the third order. Its bar is painted with `ParseColor("#00FF00")`, the same value the header for group 1 gets. With the helpers, `GetChildrenCount(1)` is the `Count` of that same two-element list, and `getOrderChild(1, 1)` indexes it at 1 and gets the third order. Both bars get the single `Color` parsed from "#00FF00". Group 0 has one child, the second order, both before and after.

For an edge case, take a zone whose colour is "red". `ParseColor` accepts some colour names, so under both versions both bars are red. A zone whose colour is "#GG0000" throws under both versions, and for the child row it still throws only after the order lookup. A zone with no matching orders yields an empty list, so the count is zero and `getOrderChild` is never asked for it.

Callers are unaffected. `SupplierByZoneActivity` builds the adapter with `new ExpandableListAdapter(this, ...Zones.ToList(), ...Orders.ToList())`, and the constructor does not change. `GetChild`, `GetGroup`, the id methods, `HasStableIds` and `IsChildSelectable` keep their behaviour. `GetChild` still wraps the result of `getOrderChild` through `ToJavaObject`, so it follows the shared filter automatically. The unused `ViewHolderItem` class stays where it is; it is not part of this task.

Several comments need mending. The doc comment on `getOrderChild` moves to the filter helper, and `getOrderChild` gets a short comment pointing to it. The `GetChildrenCount` comment changes from "same filter" to "same list". The two `ParseColor` format comments collapse into the colour helper's summary, and the child bar line says the colour arrives already parsed. The `GetGroupView` comment that referred to "the same ParseColor format rule as the child bar" is no longer needed.

A test should pin down that, for any group, `GetChildrenCount` equals the number of positions for which `getOrderChild` succeeds. It should also check that the orders come back in their original list order, using a fixture like the 2, 1, 2 example above. A second check should confirm that the header bar and the child bars of one group have equal background colours. A third should confirm that a malformed colour still throws from the child view, as it does today.

@@ -45,17 +45,46 @@
         }
 
         /// <summary>
-        /// Children are the orders whose ZoneId matches the zone at this group position, kept in
-        /// list order. The list is filtered again on every call, which is O(orders) per cell.
-        /// </summary>
-        public RetailerOrder getOrderChild(int groupPosition, int childPosition)
-        {
-           
-            var headerId = zones[groupPosition].Id;
+        /// The orders whose ZoneId matches the zone at this group position, kept in list order.
+        /// This is the single place that decides which orders belong to a group, so the child
+        /// count and the child indexes always agree. The list is filtered again on every call,
+        /// which is O(orders) per cell.
+        /// </summary>
+        private List<RetailerOrder> ordersForGroup(int groupPosition)
+        {
+            var headerId = getHeader(groupPosition).Id;
             // A zone with no matching orders has zero children, and an order whose ZoneId matches
             // no zone never appears.
-            var childOrders = orders.Where(o => o.ZoneId == headerId).ToList();
-            return childOrders[childPosition];
+            return orders.Where(o => o.ZoneId == headerId).ToList();
+        }
+
+        /// <summary>
+        /// Children are the orders returned by ordersForGroup for this group position.
+        /// </summary>
+        public RetailerOrder getOrderChild(int groupPosition, int childPosition)
+        {
+            return ordersForGroup(groupPosition)[childPosition];
+        }
+
+        /// <summary>
+        /// The colour of the zone at this group position, shared by the header bar and its child
+        /// bars. The zone colour must be a string Color.ParseColor accepts, such as "#RRGGBB", or
+        /// the call throws.
+        /// </summary>
+        private Color zoneColor(int groupPosition)
+        {
+            return Color.ParseColor(getHeader(groupPosition).Color);
+        }
+
+        /// <summary>
+        /// Returns the recycled row when there is one, otherwise inflates the layout. Inflated
+        /// without a parent, so the row's root layout parameters are not applied against the list.
+        /// </summary>
+        private View reuseOrInflate(View convertView, int layoutId)
+        {
+            if (convertView != null)
+                return convertView;
+            return _context.LayoutInflater.Inflate(layoutId, null);
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -76,7 +105,7 @@
         /// Binds one order to an OrderDetailLayout row; the background is set on every call, so a
         /// recycled row never keeps the previous order's tint.
         /// </summary>
-        void populateDetails(View view, RetailerOrder order, string cellColor) {
+        void populateDetails(View view, RetailerOrder order, Color cellColor) {
             var title = (TextView)view.FindViewById(Resource.Id.CellTitleTextView);
             var quantity = (TextView)view.FindViewById(Resource.Id.QuantityTextView);
             var free = (TextView)view.FindViewById(Resource.Id.FreeTextView);
@@ -94,34 +123,25 @@
             title.Text = order.SupplierName;
             free.Text = order.QuantityFree.ToString();
             amount.Text = order.TotalPrice.ToString();
-            // The zone colour must be a string Color.ParseColor accepts, such as "#RRGGBB", or the
-            // call throws.
-            bar.SetBackgroundColor(Color.ParseColor(cellColor));
+            // The zone colour arrives already parsed by zoneColor.
+            bar.SetBackgroundColor(cellColor);
         }
 
         public override Android.Views.View GetChildView(int groupPosition, int childPosition, bool isLastChild, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
-            if (convertView == null)
-            {
-                // Inflated without a parent, so the row's root layout parameters are not applied
-                // against the list.
-                convertView = _context.LayoutInflater.Inflate(Resource.Layout.OrderDetailLayout, null);
-            }
+            convertView = reuseOrInflate(convertView, Resource.Layout.OrderDetailLayout);
             var order = getOrderChild(groupPosition, childPosition);
 
             // The group's zone colour is passed in, so the child bar matches its header bar.
-            this.populateDetails(convertView, order, this.zones[groupPosition].Color);
+            this.populateDetails(convertView, order, zoneColor(groupPosition));
 
             return convertView;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // Same filter as getOrderChild, so the count and the child indexes agree.
-            var headerId = zones[groupPosition].Id;
-            var childOrders = orders.Where(o => o.ZoneId == headerId).ToList();
-            return childOrders.Count;
-
+            // Same list as getOrderChild, so the count and the child indexes agree.
+            return ordersForGroup(groupPosition).Count;
         }
 
         public SupplierZone getHeader(int groupPosition)
@@ -150,8 +170,7 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             var zone = getHeader(groupPosition);
-            if (convertView == null)
-                convertView = _context.LayoutInflater.Inflate(Resource.Layout.OrderHeaderLayout, null);
+            convertView = reuseOrInflate(convertView, Resource.Layout.OrderHeaderLayout);
 
             TextView headerTitle = (TextView)convertView.FindViewById(Resource.Id.header_title);
             TextView subTitle = (TextView)convertView.FindViewById(Resource.Id.subTitle);
@@ -160,8 +179,7 @@
 
             headerTitle.Text = zone.Header;
             subTitle.Text = zone.SubHeader;
-            // Same ParseColor format rule as the child bar, here applied to the zone's Color.
-            bar.SetBackgroundColor(Color.ParseColor(zone.Color));
+            bar.SetBackgroundColor(zoneColor(groupPosition));
 
             if (isExpanded)
                 img.SetImageResource(Resource.Drawable.Up);
